Loading the financial forms attached to an official event always returns every link, whatever its FinancialFormsTypeMain. A screen or report that needs one type has to fetch them all and sort them out itself. Let callers optionally ask for the links of a single type for an event, in the same order as today. Existing calls must keep returning every type. Links stored without a type should count as type 0.

The list load takes a list and an OfficialEvent, and its only condition is FK_tbl_OfficialEvent = @FK_tbl_OfficialEvent. FinancialFormsTypeMain appears in the Order By, so the rows already come back grouped by type, but nothing lets a caller name the type it wants. Anyone interested in one type has to read all of the event's links and throw some away, even though the column is right there in the query.

I want the type to be an extra argument on a further overload, with the two-argument signature kept and forwarding null. The business layer calls the load with exactly a list and an event, so that call has to compile and behave as it does now. Making the new argument nullable matters because 0 is a value a caller may legitimately ask for, so it cannot double as "no filter". A separate method with its own query would repeat the connection and reader handling for the sake of one condition, so I prefer to let the existing body serve both cases.

In the statement I add a condition that is true when @FinancialFormsTypeMain is null and otherwise compares the type. The text stays a single constant and the parameter is always supplied, as DBNull.Value when no type is given, so there is no string assembly and no way for the statement and its parameters to drift apart. The cost is a slightly more general predicate, which should be harmless because the event condition still narrows the rows first in practice. The comparison uses IsNull(FinancialFormsTypeMain, 0), since a row with a NULL type probably reaches the entity as 0. A plain equality would silently drop such a row when someone asks for type 0, although the loaded entity looks like a match.

Take an event with three links: type 2 with serial 5, type 1 with serial 9, and type 1 with serial 3. Today the load appends serials 3, 9 and 5, and there is no other choice. Afterwards the two-argument call, or a null type, still appends 3, 9, 5, while type 1 appends 3 then 9 and type 2 appends only 5. Type 7 matches nothing and appends nothing. If a fourth link has a NULL type, asking for 0 returns that link, and the unfiltered call returns it first, because SQL Server sorts NULL ahead of other values.

A test should pin those cases down: the unfiltered result matching across both overloads, a type with several links in serial order, a type without links, and 0 against a NULL type. The remark at the top about both load methods needs rewording too, as there are now more than two. Whether the business layer should offer the filter as well is a separate step; this gives it something to call.

@@ -6,7 +6,7 @@
  * FK_tbl_OfficialEvent, and SN_tbl_OfficialMainAttachesFinancialForms maps to
  * SN_tbl_OfficialEventAttachesFinancialForms. Each public method runs one parameterized command on
  * a connection from GeneralDAL.ConnectionCTL, logs exceptions, and returns a
- * GeneralDAL.OperationStatus that depends on where a failure was caught. Both load methods copy
+ * GeneralDAL.OperationStatus that depends on where a failure was caught. All load methods copy
  * rows through one shared private helper.
  */
 using System;
@@ -303,6 +303,16 @@
         /// </summary>
         public GeneralDAL.OperationStatus LoadOfficialEventAttachesFinancialForms(List<OfficialMainAttachesFinancialForms> OfficialEventAttachesFinancialFormslst, OfficialEvent offFil)
         {
+            return this.LoadOfficialEventAttachesFinancialForms(OfficialEventAttachesFinancialFormslst, offFil, null);
+        }
+        /// <summary>
+        /// Appends the link rows for offFil.SN_tbl_OfficialEvent whose type equals
+        /// financialFormsTypeMain, in the same order as the load without a type. A null type
+        /// appends the rows of every type, and a type of 0 also matches rows stored with a NULL
+        /// type.
+        /// </summary>
+        public GeneralDAL.OperationStatus LoadOfficialEventAttachesFinancialForms(List<OfficialMainAttachesFinancialForms> OfficialEventAttachesFinancialFormslst, OfficialEvent offFil, int? financialFormsTypeMain)
+        {
             GeneralDAL.OperationStatus result = GeneralDAL.OperationStatus.OperationSuccessful;
 
             try
@@ -310,6 +320,7 @@
                 #region define sqlCommand
                 System.Data.SqlClient.SqlCommand sqlToDo = new System.Data.SqlClient.SqlCommand(
                     @" Select * From tbl_OfficialEventAttachesFinancialForms Where FK_tbl_OfficialEvent = @FK_tbl_OfficialEvent 
+                                                                                                    And ( @FinancialFormsTypeMain Is Null Or IsNull(FinancialFormsTypeMain, 0) = @FinancialFormsTypeMain )
                                                                                                     Order By FinancialFormsTypeMain, SN_tbl_OfficialEventAttachesFinancialForms ");
                 sqlToDo.CommandType = System.Data.CommandType.Text;
 
@@ -320,6 +331,18 @@
                 parSqlFK_tbl_OfficialEvent.Value = offFil.SN_tbl_OfficialEvent;
                 sqlToDo.Parameters.Add(parSqlFK_tbl_OfficialEvent);
                 #endregion common data FK_tbl_OfficialEvent
+
+                #region FinancialFormsTypeMain
+                System.Data.SqlClient.SqlParameter parSqlFinancialFormsTypeMain = new System.Data.SqlClient.SqlParameter(
+                        OfficialMainAttachesFinancialForms.Parametr.FinancialFormsTypeMain, System.Data.SqlDbType.Int);
+                // The parameter is always sent, because the statement always names it. DBNull
+                // switches the type condition off.
+                if (financialFormsTypeMain.HasValue)
+                    parSqlFinancialFormsTypeMain.Value = financialFormsTypeMain.Value;
+                else
+                    parSqlFinancialFormsTypeMain.Value = DBNull.Value;
+                sqlToDo.Parameters.Add(parSqlFinancialFormsTypeMain);
+                #endregion FinancialFormsTypeMain
                 #endregion define sqlCommand
 
 
